Dutch users see the "import settings" tutorial step in English: its text was never translated and still contains grammar slips. Other Dutch tutorial texts have problems too. The preview step says a video "zou kijken" (would "look" in the sense of watching) and speaks of "sporen" between frames. The import step claims the program "volgt" the Import screen. The brief switches between "je" and "u". The YouTube description that goes out with uploaded videos spells "geupload" without the diaeresis. Dutch users should get correct, consistently formal Dutch. All placeholders and quoted UI labels must stay unchanged.

This part of `DutchStrings` overrides the `BaseStrings` properties from Tutorial through YouTube, and each one returns a fixed literal. The job of the class is to show Dutch text wherever the UI asks for one of these keys. So a value that is in English, or in broken Dutch, is a defect of this class itself. It is not a matter of taste.

The clearest defect is `TutorialImportSettingsText`. Its getter returns an English paragraph: "The software provides a few handy filters which simplifies your search of image sequence to add. We has selected a folder...". The step's own name just above it is Dutch ("Importeer beeldfilters"). A Dutch user therefore sees a Dutch heading followed by an English body. The English itself is also wrong ("which simplifies", "We has"). It reads like a draft that was pasted in and never translated.

The neighbouring tutorial texts are in Dutch but contain mistranslations. In `TutorialImportTreeText` the program "volgt automatisch het scherm Importeren", which says the program follows the Import screen rather than opening it. "een afbeeldingen" mixes a singular article with a plural noun. "lessen" speaks of lessons where every other string calls this a tutorial. `TutorialImportTreeBrief` begins with "Je moet", but every other sentence in this region addresses the user as "u" ("U kunt", "U heeft", "uw"). The brief even switches to "U kunt" in its own second sentence.

`TutorialPreviewText` is the weakest of them. "hoe uw video zou kijken" uses kijken (to watch) where the meaning is "how it would look" (eruit zien). "Voor dergelijke zware conditie preview kan kijken springend" has no usable Dutch word order. The closing "sporen tussen frames" speaks of tracks between frames, where the sense is stutter or hitches between frames. `TutorialPreviewBrief` only says "klik op een knop", "click a button", without saying which button.

The last item is `YouTubeDescriptionFormat`. Its last line reads "Video gemaakt en geupload met {1}". The Dutch spelling is "geüpload". This text does not stay inside the app: it ends up in the description of every video a Dutch user uploads, so the error is public. The file already uses non-ASCII text in "geïnstalleerd" in `UpdateMessage`, so a diaeresis in a literal is nothing new for this source.

The fix is to translate. I give `TutorialImportSettingsText` a proper Dutch version with the same content: the program offers filters that make it easier to find the image sequence, the selected tutorial folder has no images of its own but its subfolders do, the checkbox also searches subfolders, and the user should click it to see this. I rewrite the import-tree text and brief, and the preview text and brief, in correct, formal Dutch with the same meaning. I correct "geupload" to "geüpload" in the YouTube format.

One alternative would be to drop the `TutorialImportSettingsText` override so the base value is used. That would still show English to Dutch users, which is the problem itself, so I rule it out. Another would be to fix only the untranslated string and leave the rest. The other texts are shown in the same tutorial flow, though, and the fixes follow the same rules, so handling them together gives one consistent Dutch tutorial.

The long paragraphs are what let an English paragraph and several garbled sentences sit here unnoticed. I therefore write the three long tutorial texts as sentence-per-line concatenations inside a block-bodied getter. This is the one departure from the one-line `get { return ...; }` form, and I limit it to those three long texts. Each literal then holds one sentence with its trailing space, which makes a sentence-by-sentence check against the intended meaning practical. The concatenation of constant strings is folded at compile time, so callers get a single string exactly as before. The short strings keep the one-line form.

Some content must not change. The import-settings text refers to a checkbox by its label, 'SUB MAPPEN', in quotes and capitals. That label is most likely the Dutch checkbox text defined with the other Dutch strings, so it stays exactly as written. The same goes for "het scherm Importeren" in the import-tree text, which names the screen. The tutorial Name properties and `TutorialNewProjectText` are acceptable and stay untouched. The doc comment above the tutorial group says only ImportTree and Preview define a Brief variant here. That remains true, because I change the content of those two briefs but add no new Brief override.

For `YouTubeDescriptionFormat` the placeholders matter more than the wording. The current value is "{0}\r\n\r\n{2}\r\nVideo gemaakt en geupload met {1}". The new value keeps every brace, index and line break, and differs only in "geüpload". The doc comment above it gives the worked example "A", "B", "C" producing the last line "Video gemaakt en geupload met B". That example would become false, so I update it to "geüpload" as well. Formatting with "A", "B", "C" now gives "A", an empty line, "C", and then "Video gemaakt en geüpload met B". The argument order the comment describes stays the same.

Concretely, reading `Strings.TutorialImportSettingsText` with Dutch selected now returns the English paragraph that starts with "The software provides a few handy filters". After the fix it returns a Dutch paragraph that starts with "De software biedt een paar handige filters" and still contains 'SUB MAPPEN' verbatim. `Strings.TutorialImportTreeBrief` goes from starting with "Je moet beelden toevoegen" to starting with "U moet afbeeldingen toevoegen". The word "afbeeldingen" also matches the other tutorial texts, which use it.

Callers notice only the different text. Every property name, its type, and the fact that it is an override of `BaseStrings` stay as they are. Code such as the export adapter that reads `Strings.GeneratingVideoBusyMessage`, or the preset rename view model that reads `Strings.ErrorPresetNameEmpty`, uses the same static `Strings` access and is unaffected. None of the format strings change their placeholders, so no `string.Format` call can start throwing or pick up an argument in a different position. Text length grows a little in places. The tutorial panels probably wrap or scroll already, since the existing Dutch preview text is long, but that deserves a glance in the UI.

The edge cases I watch are the characters C# treats specially. "foto's" contains an apostrophe, which is harmless in a double-quoted literal. The split texts end each piece with a space, except the last piece, so no two sentences run together. The one piece carrying "(16 GB of meer)" keeps its parentheses inside a single literal. None of the tutorial strings contain braces, so even if something formatted them, nothing new would be interpreted.

A test should pin down what matters beyond the wording. With the Dutch strings active, `TutorialImportSettingsText` should no longer contain the English phrases, for example not "The software", and should contain 'SUB MAPPEN'. `YouTubeDescriptionFormat` formatted with "A", "B", "C" should equal "A\r\n\r\nC\r\nVideo gemaakt en geüpload met B". A simple scan over the Dutch tutorial strings for the informal "Je " at the start of a sentence would guard the tone against future additions.

@@ -23,12 +23,19 @@
 
             public override string TutorialImportSettingsText
             {
-                get { return "The software provides a few handy filters which simplifies your search of image sequence to add. We has selected a folder with tutorial project but the folder does not have any images. However subfolders do. The checkbox 'SUB MAPPEN' allows to search images in any subfolders as well. Click on the checkbox to see this in action."; }
+                get
+                {
+                    return "De software biedt een paar handige filters die het zoeken naar een reeks afbeeldingen om toe te voegen eenvoudiger maken. " +
+                        "We hebben een map met het tutorialproject geselecteerd, maar die map bevat zelf geen afbeeldingen. " +
+                        "De submappen wel. " +
+                        "Met het selectievakje 'SUB MAPPEN' worden ook afbeeldingen in alle submappen gezocht. " +
+                        "Klik op het selectievakje om dit in actie te zien.";
+                }
             }
 
             public override string TutorialImportTreeBrief
             {
-                get { return "Je moet beelden toevoegen aan een net gemaakt time-lapse project. U kunt de map selecteren met een reeks afbeeldingen in de boom."; }
+                get { return "U moet afbeeldingen toevoegen aan een net gemaakt time-lapse project. U kunt de map met een reeks afbeeldingen selecteren in de mapboom."; }
             }
 
             public override string TutorialImportTreeName
@@ -38,7 +45,13 @@
 
             public override string TutorialImportTreeText
             {
-                get { return "Eerst moet u afbeeldingen toevoegen aan een net gemaakt time-lapse project. De software volgt automatisch het scherm Importeren om u te helpen bij het selecteren van een afbeeldingen die u wilt toevoegen. U kunt de map selecteren met een reeks afbeeldingen in de mapboom. Voor deze lessen hebben we een map geselecteerd met een demo project."; }
+                get
+                {
+                    return "Eerst moet u afbeeldingen toevoegen aan een net gemaakt time-lapse project. " +
+                        "De software opent automatisch het scherm Importeren om u te helpen bij het selecteren van de afbeeldingen die u wilt toevoegen. " +
+                        "U kunt de map met een reeks afbeeldingen selecteren in de mapboom. " +
+                        "Voor deze tutorial hebben we een map met een demoproject geselecteerd.";
+                }
             }
 
             public override string TutorialNewProjectName
@@ -53,7 +66,7 @@
 
             public override string TutorialPreviewBrief
             {
-                get { return "Nu kunt u uw video bekijken, klik op een knop."; }
+                get { return "Nu kunt u uw video bekijken, klik op de knop om de preview te starten."; }
             }
 
             public override string TutorialPreviewName
@@ -63,7 +76,15 @@
 
             public override string TutorialPreviewText
             {
-                get { return "Nu kunt u zien hoe uw video zou kijken, klik gewoon op een start preview knop. Houd er rekening mee dat de afbeeldingen voor de tutorial relatief klein zijn, zodat preview snel op uw pc kan werken. Maar zeer snelle SSD en CPU kunnen nodig zijn om foto's van 15+ MPx camera te bekijken. Voor dergelijke zware conditie preview kan kijken springend. Als uw pc veel RAM (16 GB of meer) heeft, dan kunt u een video preview een paar keer uitvoeren. Het merendeel van de sequentiebestanden worden in het cache opgeslagen, waardoor sporen tussen frames worden verminderd."; }
+                get
+                {
+                    return "Nu kunt u zien hoe uw video eruit zal zien, klik gewoon op de knop om de preview te starten. " +
+                        "Houd er rekening mee dat de afbeeldingen voor de tutorial relatief klein zijn, zodat de preview snel op uw pc kan werken. " +
+                        "Voor het bekijken van foto's van een camera met 15+ MPx kunnen echter een zeer snelle SSD en CPU nodig zijn. " +
+                        "Onder zulke zware omstandigheden kan de preview schokkerig lopen. " +
+                        "Als uw pc veel RAM (16 GB of meer) heeft, kunt u de video preview een paar keer afspelen. " +
+                        "Het merendeel van de bestanden in de reeks wordt dan in de cache opgeslagen, waardoor haperingen tussen frames afnemen.";
+                }
             }
 
             public override string TypeYourActivationCode
@@ -131,12 +152,12 @@
             /// <summary>
             /// The arguments appear out of index order: {0} comes first, then a blank line, then
             /// {2}, and {1} is placed after "met" on the last line. For example, formatting with
-            /// "A", "B", "C" produces "A", an empty line, "C", and then "Video gemaakt en geupload
+            /// "A", "B", "C" produces "A", an empty line, "C", and then "Video gemaakt en geüpload
             /// met B".
             /// </summary>
             public override string YouTubeDescriptionFormat
             {
-                get { return "{0}\r\n\r\n{2}\r\nVideo gemaakt en geupload met {1}"; }
+                get { return "{0}\r\n\r\n{2}\r\nVideo gemaakt en geüpload met {1}"; }
             }
 
             public override string YouTubeLogin
